The invoke statement cannot call a method on an entity whose name contains a dot. For "yard.gate.Open()" it looks for an entity called "yard" and takes "gate" as the method. Scripts should be able to target such entities, and macros with dotted names, while single-dot calls keep working.

ParseMethod splits the clause on every dot, looks up the entity from parts[0] and takes the method name from parts[1]. Anything after the second part is silently dropped. This works while the target has no dot of its own, but a grouped name such as "yard.gate" can never be reached. The macro branch has the same limit, because it cuts the macro name at the first dot.

A parameterless method name cannot contain a dot, so the last dot is always the true boundary between target and method. I therefore cut there in both places. Trying the first part as an entity and falling back to longer prefixes would also be possible, but it makes the result depend on which entities exist at that moment, and "yard" could shadow "yard.gate". Escaping or quoting dots would give script authors new syntax they do not need.

For "yard.gate.Open()" the present split gives the target "yard" and a method name taken from "gate"; cutting at the last dot gives "yard.gate" and "Open()". For "door.Open()" both ways give "door" and "Open()", and "Session.Save()" still selects the session. A macro clause such as "$team.lead.Jump()" yields "$team" today and "$team.lead" afterwards, while "$hero.Jump()" keeps giving "$hero". The macro branch has to follow the same rule, or the build-time type check would use a different target from the one ParseMethod resolves.

One difference can be noticed: "door.Open().Close()" currently resolves to "door" and "Open()", ignoring the rest, and will now look for an entity named "door.Open()". Likewise, "Session.x.Save()" no longer means the session, since the whole target must equal the Session name. I accept both, as the ignored text was misleading. CheckEntity and the macro lookup probably accept any name string, but that still has to be checked. Tests should pin down the dotted entity, the dotted macro, the plain single-dot call, the session call and a clause with no dot.

@@ -34,9 +34,9 @@
             {
                 // null type, but an entity macro has been passed, so get the type of the macro
                 string macroname;
-                // The macro name is the text before the first "."; for example "$hero.Jump()"
+                // The macro name is the text before the last "."; for example "$hero.Jump()"
                 // gives "$hero".
-                macroname = args.Clauses[0].Substring(0, args.Clauses[0].IndexOf(".", StringComparison.OrdinalIgnoreCase));
+                macroname = args.Clauses[0].Substring(0, args.Clauses[0].LastIndexOf(".", StringComparison.OrdinalIgnoreCase));
                 type = GameSession.Current.TinyScript.GetTypeFromEntityMacro(macroname);
             }
 
@@ -48,26 +48,27 @@
         }
 
         /// <summary>
-        /// Splits "target.Method()" into a target and a method name. With a dot, the part before it
-        /// is either the session (when it equals the Session enum name) or an entity name. Without
-        /// a dot, the script's own entity is the target. For example, "door.Open()" gives the door
-        /// entity and "Open".
+        /// Splits "target.Method()" into a target and a method name. With a dot, the part before
+        /// the last one is either the session (when it equals the Session enum name) or an entity
+        /// name, which may itself contain dots. Without a dot, the script's own entity is the
+        /// target. For example, "door.Open()" gives the door entity and "Open", and
+        /// "yard.gate.Open()" gives the yard.gate entity and "Open".
         /// </summary>
         private void ParseMethod(out object instance, out string methodName)
         {
-            if (Args.Clauses[0].Contains("."))
+            int lastDot = Args.Clauses[0].LastIndexOf('.');
+            if (lastDot >= 0)
             {
-                string[] parts = Args.Clauses[0].Split('.');
-                if (parts[0] == CodingContext.Session.ToString())
+                string target = Args.Clauses[0].Substring(0, lastDot);
+                if (target == CodingContext.Session.ToString())
                 {
                     instance = GameSession.Current;
                 }
                 else
                 {
-                    instance = CheckEntity<Entity>(parts[0]);
+                    instance = CheckEntity<Entity>(target);
                 }
-                // Only the first two dot-separated parts are used.
-                methodName = parts[1];
+                methodName = Args.Clauses[0].Substring(lastDot + 1);
             }
             else
             {
